The two shop tests that switch the cheats on only switch them off again when every step before that succeeds. If a check or a tap fails halfway, the cheats stay on, and tests that run later can fail or pass for the wrong reason. The cheats should be off after each of these tests however it ends, with every present check kept.

Both tests call `Config.EnableCheats(true)` and rely on a plain `Config.EnableCheats(false)` further down to put things back. Between the two stand calls that can throw: an `Assert.NotNull(LookAt("kCheat"))` in one, and in the other four taps through `Press` and an `Assert.Equal` on the shown category. A failing xunit assertion is an exception, so the first one that fails leaves the block and the line that switches the cheats off never runs. `Config.EnableCheats` is called on the type, so what it sets is static state, and it probably outlives the `GameSession` that the `using` disposes. That the tests bother to switch it off by hand points the same way, though whether a new session resets it still has to be checked.

Take the first test when the tab does not show up. `LookAt("kCheat")` gives null, `Assert.NotNull` throws, and today the config still has the cheats enabled when the test ends. With the switch-off in a `finally`, the same null gives the same failure, but the config is back to false. In the second test, suppose the first tap on the tab leaves the shop on `kBuilding`. The `Assert.Equal` against `kCheat` throws, and today both remaining taps and the switch-off are skipped. Afterwards the taps are still skipped, which is right, and the cheats go off anyway. On a passing run the order of calls is the same as now.

I want a `try`/`finally` in each test rather than a reset for the whole class. A constructor or `Dispose` on the test class would run for every shop test, though only these two turn the cheats on here, and it would put the cleanup far from the line that makes it necessary. Resetting inside the session helper might also work, but it would touch every test that starts a game, and that is a wider decision than this problem needs. The `finally` sits inside the `using`, so the switch goes off before the session is disposed, as it does now.

`Config.EnableCheats(true)` stays just before the `try`, since there is nothing to undo until it has returned. `GlobalGameObjects.Cheats.EnableCheats(true)` goes inside, because if that call throws the config is already changed. I leave the `Cheats` object itself alone: the tests do not switch it back today, and it probably belongs to the session. In the second test the last check, that the shop shows `kBuilding`, stays after the switch-off, so it still looks at the shop in the same state as before.

No new case is needed, as these are the tests themselves. The way to confirm it is to make one of the checks inside the `try` fail on purpose and see that a test run afterwards in the same process starts with the cheats off. A short comment in each place should say why the `finally` is there, so that nobody flattens it later.

@@ -179,10 +179,17 @@
 
 			// What the pause handler's "Toggle Cheats" does, a button only a debug build shows.
 			Config.EnableCheats(true);
-			GlobalGameObjects.Cheats.EnableCheats(true);
-			EngineLoop.RunFrames(30);
-			Assert.NotNull(LookAt("kCheat"));
-			Config.EnableCheats(false);
+			try
+			{
+				GlobalGameObjects.Cheats.EnableCheats(true);
+				EngineLoop.RunFrames(30);
+				Assert.NotNull(LookAt("kCheat"));
+			}
+			finally
+			{
+				// The switch is static: a check that fails must not leave it on for the next test.
+				Config.EnableCheats(false);
+			}
 		}
 	}
 
@@ -193,13 +200,20 @@
 		{
 			game.Play("ButtonNo");
 			Config.EnableCheats(true);
-			GlobalGameObjects.Cheats.EnableCheats(true);
-			Press("chest");
-			Press("kCheat");
-			Assert.Equal(ShopItem.ShopItemCategory.kCheat, GlobalGameObjects.ShopHud.GetCurrentlyShownCategory());
-			Press("kCheat");
-			Press("kBuilding");
-			Config.EnableCheats(false);
+			try
+			{
+				GlobalGameObjects.Cheats.EnableCheats(true);
+				Press("chest");
+				Press("kCheat");
+				Assert.Equal(ShopItem.ShopItemCategory.kCheat, GlobalGameObjects.ShopHud.GetCurrentlyShownCategory());
+				Press("kCheat");
+				Press("kBuilding");
+			}
+			finally
+			{
+				// The switch is static: a tap or check that fails must not leave it on for the next test.
+				Config.EnableCheats(false);
+			}
 
 			Assert.Equal(ShopItem.ShopItemCategory.kBuilding, GlobalGameObjects.ShopHud.GetCurrentlyShownCategory());
 		}
